The climate chamber driver reads every parameter the chamber offers when it opens: for each one it logs the index, the name and the current value. After that the list is only in the log. Through the daemon, clients can read nothing but temperature and humidity, at fixed indexes 1 and 2.

Clients should be able to get the full parameter list (index, name, current value) and to read a single parameter by its index, the same way they already read status. Numeric values should come back as numbers and anything else as text. An index the chamber does not have should fail clearly rather than send a meaningless query.

When the driver opens, the constructor sends three identification queries. It then asks the chamber for its parameter count with command 11018 and walks indexes from 1 to that count. For each index it sends 11026 for the name and 11004 for the value, and writes one log line of the form index, name equals value. That is the only use of the parameter listing. The public command table has get_info, start, stop and get_status. get_status reads the two fixed indexes held in TemperatureIndex and HumidityIndex and converts both replies with Convert.ToDouble under the invariant culture. So any other value the chamber exposes, such as a second sensor, a door state or an alarm flag, can only be seen by reading the daemon's log from when the device was opened. Even that is a snapshot, not the current value.

The need is to expose that same discovery as commands. The cleanest split is two commands. get_parameters returns every parameter. get_parameter takes one integer index and returns just that one, which is cheaper than fetching the full list when a client already knows which index it cares about. Both rest on the three queries the constructor already uses (11018, 11026, 11004), so the wire traffic does not change. The existing GetNumberOfParameters, GetVariableName and GetVariableValue(int) methods are reused as they are.

To avoid writing the name-then-value pair of queries twice, I want a small private ChamberParameter holder with Index, Name and Value fields. A ReadParameter(int) helper fills it in, asking for the name first and then the value, the same order as the constructor loop. A ReadParameters helper asks for the count and collects ReadParameter for 1 through that count. Value holds the reply text exactly as SendCommand returned it, already trimmed, because the log line should keep printing what the chamber sent.

The constructor loop then calls ReadParameter(i) and logs parameter.Name and parameter.Value. I deliberately keep the loop in the constructor instead of calling ReadParameters and logging afterwards. Today each parameter is logged as soon as it is read. If the chamber rejects the query for parameter 5, the first four lines are already in the log before the ArgumentException from SendCommand makes opening fail. Collecting first and logging later would lose those lines in exactly the case where they help most. The log text is unchanged: same prefix, same index, same raw strings.

For the returned shape, each parameter becomes a dictionary with "index", "name" and "value". Hyphenated or lowercase keys already appear in get_info, and these single words fit that style. get_parameters wraps the list under a "parameters" key, because every handler returns a Dictionary<string, object>. A list of dictionaries inside it is probably serialised by the daemon the same way as the flat values, but that still has to be checked when it is tried against a client.

The value conversion needs care. get_status calls Convert.ToDouble directly, which is fine for temperature and humidity. It would throw a FormatException for any parameter whose value is not a number, and a full listing would then fail entirely because of one text-valued entry. So I add a static ParseParameterValue. It tries Double.TryParse with NumberStyles.Float and the invariant culture, returns the double on success, and otherwise returns the trimmed text. I use NumberStyles.Float rather than the looser default of Convert.ToDouble, which also allows thousands separators. Under that default a reply like "1,5" would quietly become 15. With Float alone it stays the string "1,5", which is more honest for a generic parameter. NumberStyles is in System.Globalization, which the file already imports, so nothing new is needed there.

Two examples make the difference concrete. Suppose the chamber replies to 11004 for index 1 with "1¶23.50". SendCommand returns "23.50", the log still shows "23.50", and the result holds the double 23.5 under "value". Suppose index 7 returns "1¶Off". SendCommand returns "Off". Convert.ToDouble would throw here, but ParseParameterValue gives back the string "Off", so get_parameters still succeeds and the entry reads index 7, its name, and value "Off". Today neither value is reachable through any command.

get_parameter needs an index check. The chamber counts from 1, as the constructor comment already says. A client could pass 0, a negative number, or something past the end. I could send the query anyway and let the chamber's reply decide, but I do not know how the chamber answers an out-of-range 11004. It might reject it, which SendCommand would turn into "Response mismatch". It might also answer with something that looks valid. So GetParameter asks for the count first and throws ArgumentException("Parameter index {index} out of range 1..{numParam}") when the index is below 1 or above the count. ArgumentException is already what SendCommand throws on a rejected reply, so the daemon's error path probably treats both alike. With a chamber reporting 3 parameters, get_parameter with 0 fails with "Parameter index 0 out of range 1..3" before any 11026 or 11004 is sent. With 3 it returns the third parameter.

That check costs one extra connection per get_parameter call, since every command opens its own TcpClient. I accept that. It is three short exchanges instead of two. I would rather not keep a count from open time, because the point of these commands is to report what the chamber says now.

The argument type for get_parameter is typeof(int). StartChamber casts its arguments straight to float with (float)arg[0], which only works if the daemon converts incoming arguments to the declared types before calling the handler. So GetParameter can probably cast with (int)arg[0] in the same way. Whether the daemon's converter handles int as readily as float should be confirmed, but the list of Type objects suggests it converts generically.

Nothing existing changes for callers. The daemon registers the class by type name, and the constructor signature stays the same. get_info, start, stop and get_status keep their behaviour and results. GetVariableValue in both overloads, GetVariableName and GetNumberOfParameters keep their signatures and their public access. SupportedCommands gains two keys and keeps the four it had, so anything that looks up the old names sees the same entries.

A test against a fake chamber server should pin down several things. get_parameters returns one entry per index from 1 to the reported count, in order, with numeric replies as doubles and text replies as strings. A reply such as "1,5" stays a string. get_parameter with 0 and with count plus one throws ArgumentException without sending 11026 or 11004. get_parameter with a valid index sends 11018, then 11026, then 11004, the last two with "1" as the first argument and the index as the second. It is also worth checking that the open-time log lines stay byte for byte what they are now, and that a failure partway through opening still leaves the earlier lines logged.

@@ -53,9 +53,9 @@
             for (int i = 1; i <= numParam; i++)
             {
                 // Chamber will index parameters begin at 1
-                String name = GetVariableName(i);
-                String val = GetVariableValue(i);
-                logger.Log($"\tindex:{i}, {name} = {val}");
+                // Logged as each one is read, so a failure part way still leaves the earlier ones.
+                ChamberParameter parameter = ReadParameter(i);
+                logger.Log($"\tindex:{i}, {parameter.Name} = {parameter.Value}");
             }
 
 
@@ -71,6 +71,27 @@
         /// </summary>
         private const String TemperatureIndex = "1";
         private const String HumidityIndex = "2";
+
+        /// <summary>
+        /// One chamber parameter as the chamber reports it: its index (counted from 1), its name
+        /// and its value as the trimmed reply text.
+        /// </summary>
+        private class ChamberParameter
+        {
+            public int Index;
+            public String Name;
+            public String Value;
+
+            public Dictionary<string, object> ToResult()
+            {
+                return new Dictionary<string, object>
+                {
+                    ["index"] = Index,
+                    ["name"] = Name,
+                    ["value"] = ParseParameterValue(Value)
+                };
+            }
+        }
 
 
         public Dictionary<string, CommandDefinition> SupportedCommands => new Dictionary<string, CommandDefinition>
@@ -94,6 +115,17 @@
             ["get_status"] = new CommandDefinition(
                 GetStatus,
                 new List<Type>()
+            ),
+            ["get_parameters"] = new CommandDefinition(
+                GetParameters,
+                new List<Type>()
+            ),
+            ["get_parameter"] = new CommandDefinition(
+                GetParameter,
+                new List<Type>
+                {
+                    typeof(int)         // parameter index, counted from 1
+                }
             )
         };
         private Dictionary<string, object> GetStatus(List<object> arg)
@@ -108,6 +140,38 @@
             };
         }
 
+        /// <summary>
+        /// Reads every parameter the chamber offers, with the same queries used when opening.
+        /// </summary>
+        private Dictionary<string, object> GetParameters(List<object> arg)
+        {
+            var parameters = new List<Dictionary<string, object>>();
+            foreach (var parameter in ReadParameters())
+            {
+                parameters.Add(parameter.ToResult());
+            }
+
+            return new Dictionary<string, object>
+            {
+                ["parameters"] = parameters
+            };
+        }
+
+        /// <summary>
+        /// Reads one parameter by index. Indexes outside 1 to the chamber's parameter count are
+        /// rejected before the name or value is queried.
+        /// </summary>
+        private Dictionary<string, object> GetParameter(List<object> arg)
+        {
+            int index = (int)arg[0];
+            int numParam = GetNumberOfParameters();
+            if (index < 1 || index > numParam)
+            {
+                throw new ArgumentException($"Parameter index {index} out of range 1..{numParam}");
+            }
+            return ReadParameter(index).ToResult();
+        }
+
         private Dictionary<string, object> StopChamber(List<object> arg)
         {
             // Same command id as start, but with 0 instead of 1 as the last argument.
@@ -142,6 +206,20 @@
                 ["server-version"] = serverVersion,
                 ["system-type"] = systemType
             };
+        }
+
+        /// <summary>
+        /// Numeric replies become doubles, parsed with '.' as in get_status but without thousands
+        /// separators, so "1,5" is not read as 15. Anything else is returned as the text itself.
+        /// </summary>
+        private static object ParseParameterValue(String raw)
+        {
+            double number;
+            if (Double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return raw;
         }
 
         /// <summary>
@@ -269,6 +347,34 @@
 
         }
 
+        /// <summary>
+        /// Queries the name and then the value of one parameter, two connections in all.
+        /// </summary>
+        private ChamberParameter ReadParameter(int index)
+        {
+            return new ChamberParameter
+            {
+                Index = index,
+                Name = GetVariableName(index),
+                Value = GetVariableValue(index)
+            };
+        }
+
+        /// <summary>
+        /// Queries the parameter count and then every parameter from 1 to that count, in order.
+        /// </summary>
+        private List<ChamberParameter> ReadParameters()
+        {
+            int numParam = GetNumberOfParameters();
+            var parameters = new List<ChamberParameter>();
+            for (int i = 1; i <= numParam; i++)
+            {
+                // Chamber will index parameters begin at 1
+                parameters.Add(ReadParameter(i));
+            }
+            return parameters;
+        }
+
 
     }
 }
